The Enemy script handles several separate jobs in the same few methods, which makes it hard to read and easy to break. OnEnable and setState each clear the bite target and the frost timer by hand, so the two copies can drift apart. Update mixes the once-a-second bite and the slowed walk in one deeply nested branch. The rule for which skills fly on through an enemy is a negated triple comparison inside the trigger handler. I want these pieces tidied up without changing any behaviour: the same bite timing and damage, the same movement, the same skills passing through.

Enemy is a pooled object, so it can be reused for a new enemy after an earlier one died. Two places prepare it for a fresh life. OnEnable fetches the Animator and then sets mTarget to null and slowTime to 0.0f. setState stores the new EnemyModel, sets the same two fields the same way, and then sets the animator's "State". Both must reset the same per-life state. If someone later adds a field, for example a leftover bite timer, they have to remember to reset it in both places. I want one small private method that owns that reset, called from both. OnEnable keeps getting the Animator first. setState keeps assigning mModel before the reset and calling SetInteger after it, so the order within each method stays the same.

Update is the real tangle. After dropping a target whose gameObject is no longer active, it branches on mTarget. The bite branch has a timer check nested inside it, and a health check nested inside that. The walk branch computes a speed, halved while Time.time < slowTime, and moves the transform left by speed * 60.0f * Time.deltaTime. I want Update to read as a summary: drop a dead target, bite if there is one, otherwise walk, then check the left edge. The bite and the walk each become their own private method, and each takes the comment that explains it.

In the bite method I flatten the nesting with an early return. The old guard is Time.time - lastBiteTime >= 1.0f. The new one returns when Time.time - lastBiteTime < 1.0f. For ordinary floats these are exact complements, and Time.time is never NaN, so the boundary does not move. Take lastBiteTime at 10.0. At Time.time 10.5 the old code sees 0.5 >= 1.0 as false and does nothing, and the new code sees 0.5 < 1.0 and returns. At exactly 11.0 the old test is true, the new one is false, and both go on to bite. The rest of the body is unchanged: it stamps lastBiteTime, subtracts mModel.damage from the tower's curHealth, calls setSurvival with the new value and isDefense, and disables the tower and clears mTarget once health reaches 0 or less. A tower at 5 health bitten for 3 drops to 2 and survives under both versions. At 3 health it reaches 0 and is disabled under both.

The walk method is the old else branch moved unchanged, including mModel.speed / 2. I don't touch that expression because I don't want to change anything about integer or float division here.

In OnTriggerEnter2D the skill branch ends with a negated three-way comparison: disable the skill unless its mState is 9, 11 or 15. The comment above it names those three as the ones that go on through. A named helper that answers whether a skill state passes through reads better, and the comment belongs on the helper. I make it a private static method taking the state as an int. mState is compared to int literals already, so it is probably an int. The call site becomes a plain negation of that helper. Take a returning shot with mState 11. Before, 11 != 9 is true but 11 != 11 is false, so the skill is not disabled. After, the helper returns true and the negation skips the disable. A frost shot with mState 2 still sets slowTime to Time.time + 3.0f, still hurts, and is still disabled, because the helper returns false for 2. The rocket's early return for 13 comes before all of this and is left alone.

I thought about splitting the whole trigger handler into a skill method and a tower method. Re-indenting the tower switch would touch many lines and gain little, since the switch is already flat and each case is short. I also thought about turning the skill and tower state numbers into named constants. The numbers probably mirror states shared with Skill, Tower and the models, so naming them only here would create a second source of truth. The helper keeps the numbers beside a comment that names them, which is enough.

Order matters in a few spots, and I keep it. In the skill branch, hurt may disable this enemy before the pass-through check, and skill.disable() still runs afterwards just as it does now. In Update the inactive-target check still runs before the bite decision, and the left-edge check still runs after both branches. It runs even on a frame where the bite branch was taken, so an enemy can still trigger the loss state while biting, as it can today.

Nothing public changes. setState, hurt, disable and mModel keep their names and signatures. The helper that spawns enemies reads mModel from the component, the blast code calls hurt with its damage, and a debug host prints mModel fields. None of them reach the new private methods. The new methods are private, and the static one holds no state.

For tests, the existing check that a frozen enemy is left with 3 health should still pass, since the frost path and damage are untouched. I'd like to pin down a few more things with the new layout. A mower sweep (15) and a beam (9) stay active after hitting an enemy, and a plain shot is disabled. An enemy that is re-armed through setState after being frosted walks at full speed again. A bite never lands less than one second after the previous one, and lands at exactly one second.

@@ -18,16 +18,21 @@
         void OnEnable()
         {
             mAni = GetComponent<Animator>();
-            mTarget = null;
-            slowTime = 0.0f;
+            resetState();
         }
 
         public void setState(EnemyModel enemy)
         {
             mModel = enemy;
+            resetState();
+            mAni.SetInteger("State", enemy.state);
+        }
+
+        // Forget the tower being bitten and any frost left from an earlier life in the pool.
+        private void resetState()
+        {
             mTarget = null;
             slowTime = 0.0f;
-            mAni.SetInteger("State", enemy.state);
         }
 
         void Update()
@@ -38,31 +43,42 @@
             }
             if (mTarget != null)
             {
-                // One bite a second; the tower's bar shows what is left.
-                if (Time.time - lastBiteTime >= 1.0f)
-                {
-                    lastBiteTime = Time.time;
-                    mTarget.mTower.curHealth -= mModel.damage;
-                    mTarget.setSurvival(mTarget.mTower.curHealth, mTarget.isDefense);
-                    if (mTarget.mTower.curHealth <= 0)
-                    {
-                        mTarget.disable();
-                        mTarget = null;
-                    }
-                }
+                bite();
             }
             else
             {
-                // speed is per frame at 60 frames a second; the frost shot halves it for a while.
-                float speed = Time.time < slowTime ? mModel.speed / 2 : mModel.speed;
-                var pos = transform.position;
-                pos.x -= speed * 60.0f * Time.deltaTime;
-                transform.position = pos;
+                walk();
             }
             if (transform.position.x < -Global.CamPos.x && Global.statePlayer == 0)
             {
                 Global.statePlayer = 1;
             }
+        }
+
+        // One bite a second; the tower's bar shows what is left.
+        private void bite()
+        {
+            if (Time.time - lastBiteTime < 1.0f)
+            {
+                return;
+            }
+            lastBiteTime = Time.time;
+            mTarget.mTower.curHealth -= mModel.damage;
+            mTarget.setSurvival(mTarget.mTower.curHealth, mTarget.isDefense);
+            if (mTarget.mTower.curHealth <= 0)
+            {
+                mTarget.disable();
+                mTarget = null;
+            }
+        }
+
+        // speed is per frame at 60 frames a second; the frost shot halves it for a while.
+        private void walk()
+        {
+            float speed = Time.time < slowTime ? mModel.speed / 2 : mModel.speed;
+            var pos = transform.position;
+            pos.x -= speed * 60.0f * Time.deltaTime;
+            transform.position = pos;
         }
 
         void OnTriggerEnter2D(Collider2D col)
@@ -80,8 +96,7 @@
                     slowTime = Time.time + 3.0f;
                 }
                 hurt(skill.mModel.damage);
-                // The beam (9), the returning shot (11) and the mower sweep (15) go on through.
-                if (skill.mState != 9 && skill.mState != 11 && skill.mState != 15)
+                if (!passesThrough(skill.mState))
                 {
                     skill.disable();
                 }
@@ -116,6 +131,12 @@
             }
         }
 
+        // The beam (9), the returning shot (11) and the mower sweep (15) go on through.
+        private static bool passesThrough(int skillState)
+        {
+            return skillState == 9 || skillState == 11 || skillState == 15;
+        }
+
         void OnTriggerExit2D(Collider2D col)
         {
             if (mTarget != null && col.gameObject == mTarget.gameObject)
